Once a shape is in a worksheet, its type can no longer be changed: `ShapeType` can only be read. Someone who wants to turn a rectangle into an ellipse, or a box into a connector, has to create a new shape and carry the position, fill, outline, text and rotation over by hand. Please let callers assign `ShapeType` on an existing shape. Adjust values that belong to the previous type must not linger. A shape that still has its built-in default style should get the default that suits its new type, while any other style and the shape's own formatting stay as they are.

`ShapeType` has a public getter and a private setter, so a caller outside the class can choose the type only when the shape is created. The `Add` methods on the shape collection pass the type straight to the constructor, and after that it is fixed for public callers. There is an internal `SetShapeType`, but it stores the value and does nothing else. Making the auto-property's setter public would therefore compile and still be wrong, because the constructor treats the type as one of three things that belong together.

The constructor shows what those are. It sets the type, gives the shape an empty adjust dictionary, and then picks `connectorStyle` or `shapeStyle` depending on `IsConnectorShape()`. If only the type changes later, the other two describe the shape it used to be. Adjust values are keyed by name, and a name that means a corner radius for one geometry may mean something different, or nothing, for the next. A box turned into a connector would likewise keep the style chosen for boxes.

I make the public setter bring all three back in line and leave `SetShapeType` as the plain store. Code that loads shapes probably calls `SetShapeType`, `SetAdjustValues` and `SetStyle` separately, in an order I should not assume. If `SetShapeType` started to clear adjust values or swap styles, a loader that sets the type last could lose what it has just read. Keeping the side effects in the public property avoids that risk, and the constructor goes on using the plain setters as it does today.

The style needs the most care. Replacing it on every type change would discard a style that came from somewhere else, and never replacing it would leave the wrong default. New shapes receive one of two static instances by reference, so comparing references tells me whether the shape is still on a built-in default. `HasDefaultStyle` does exactly that, and `GetDefaultStyle` holds the choice that used to sit inline in the constructor, so creation and retyping cannot drift apart. A shape whose style is null matches neither instance and stays without one. The reference comparison now depends on the defaults never being copied, so the comment in the constructor says so.

For adjust values I assign a fresh dictionary instead of clearing the current one. The dictionary may have been handed in through `SetAdjustValues`, so another object could hold it, and emptying it in place would reach further than this shape. The consequence is that a caller who kept a reference to the old dictionary no longer sees the shape's values, which is why the documentation on `AdjustValues` mentions the replacement.

Assigning the type the shape already has returns early. Otherwise a harmless-looking `shape.ShapeType = shape.ShapeType` would wipe adjustments. I add no validation of the enum value, since the constructor accepts whatever it is given and the property should not be stricter. Fill, outline, text, flips and rotation are not touched by the setter.

Take a shape created as a rectangle whose `AdjustValues` holds `"adj"` = 0.25. Today, assigning `ShapeType.Line` from outside the class does not compile. With the new setter the type becomes `Line`, `AdjustValues` has a count of 0, and, provided `IsConnectorShape()` accepts `Line`, the style moves from `shapeStyle` to `connectorStyle`. Assigning the rectangle type to the same shape instead leaves `"adj"` at 0.25 and the style alone.

Tests should pin down both directions between box and connector, a change between two non-connector types where the style instance remains `shapeStyle`, a custom style and a null style surviving a change, and the no-op on an equal value. One more should check that an explicitly set fill is the same afterwards. I still have to check how saving treats a connector that already carries text, because a box with text can now become one.

@@ -14,6 +14,7 @@
 
 		private TextBox text;
 		private ShapeFormatData formatData;
+		private ShapeType shapeType;
 		private ShapeStyle style;
 		private TextProperties textProperties;
 		private bool flipHorizontal;
@@ -28,7 +29,8 @@
 			this.SetShapeType(shapeType);
 			this.SetAdjustValues(new Dictionary<string, double>());
 			// Every new shape gets the same static style instance by reference; it is not copied.
-			this.SetStyle(this.IsConnectorShape() ? connectorStyle : shapeStyle);
+			// HasDefaultStyle depends on that to recognize a shape that still has its default.
+			this.SetStyle(this.GetDefaultStyle());
 		}
 
 		static ExcelShape() {
@@ -116,6 +118,22 @@
 			style = value;
 		}
 
+		/// <summary>
+		/// Chooses the built-in style that suits the current shape type.
+		/// </summary>
+		private ShapeStyle GetDefaultStyle() {
+			return this.IsConnectorShape() ? connectorStyle : shapeStyle;
+		}
+
+		/// <summary>
+		/// Compares by reference, so an equal style that came from elsewhere is not taken for a
+		/// default. A missing style is not a default either.
+		/// </summary>
+		private bool HasDefaultStyle() {
+			return object.ReferenceEquals(this.style, connectorStyle) ||
+			       object.ReferenceEquals(this.style, shapeStyle);
+		}
+
 		internal TextProperties GetTextProperties() {
 			return textProperties;
 		}
@@ -125,16 +143,36 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the shape.
-		/// </summary>
-		public ShapeType ShapeType { get; private set; }
-
+		/// Gets or sets the type of the shape.
+		/// </summary>
+		/// <remarks>
+		/// Changing the type discards the current <see cref="AdjustValues"/>, because they apply only to the previous type.
+		/// </remarks>
+		public ShapeType ShapeType {
+			get { return this.shapeType; }
+			set {
+				// Assigning the current type must not discard the adjust values.
+				if (value == this.shapeType)
+					return;
+
+				this.SetShapeType(value);
+				this.SetAdjustValues(new Dictionary<string, double>());
+
+				// Connectors and other shapes have different defaults; any other style is kept.
+				if (this.HasDefaultStyle())
+					this.SetStyle(this.GetDefaultStyle());
+			}
+		}
+
+		/// <summary>
+		/// Stores the type only; the adjust values and the style are left as they are.
+		/// </summary>
 		internal void SetShapeType(ShapeType value) {
-			this.ShapeType = value;
-		}
-
-		/// <summary>
-		/// Gets the shape adjust values.
+			this.shapeType = value;
+		}
+
+		/// <summary>
+		/// Gets the shape adjust values. The dictionary is replaced when <see cref="ShapeType"/> changes.
 		/// </summary>
 		public IDictionary<string, double> AdjustValues { get; private set; }
 
